The serpent in the Main scene is fixed at five body pieces, 2 units apart and 15 degrees out of phase. The tail position, the rider's landing spot and the comments all assume those numbers. Trying a longer or shorter serpent, or a different spacing or wave, means rewriting several unrelated literals, and a longer serpent can run past the left end of the box that ends the level. The host should be able to set the number of body pieces, their spacing and their phase step before a load. The rest of the scene should follow those settings, and nonsense values should be rejected with a clear error. The defaults must build exactly today's scene.

Main builds the serpent piece by piece from literals. The head is a 2x1 sprite at x 6. The neck comes from Segment("cuello", 4, -15). A loop with i from 1 to 5 places each "cuerpo" i at 4 - 2 * i with grados -15 - 15 * i. The tail is a plain sprite at x -8, and both feather sprites sit at 6.5. Segment itself hardcodes the collider as 2 wide and 1 high, and its summary says each piece is 15 degrees behind the one before it.

Other parts of the scene are tied to these numbers as well. The rider starts at (2, 1.5) because "cuerpo1" is at x 2. The limit box is centred at 7.5 because the head's 2-wide box ends at 7. The game-over box is 200 wide because that comfortably covers a serpent reaching only to x -8. None of these values is written in terms of the others, so the serpent's shape is spread across about a dozen numbers in different places.

I want three public static settings on Scenes: bodyPieces (default 5), pieceSpacing (default 2) and phaseStep (default 15). Lowercase public fields match the style of Engine.levels, which this file already writes to. Static fields fit because Register takes no arguments and the builders are parameterless Actions stored in Engine.levels. A setting therefore has to live somewhere the builder can read when the level loads. Changing Register's signature or capturing values in lambdas would force the existing caller to change, and today the program calls Scenes.Register() with no arguments. Fields leave that call exactly as it is.

The head position also gets a name, a private const headX of 6. It stays fixed: the rest of the serpent grows to the left, and the birds and the feather to the right of the head keep their places.

To tie everything together I will number the pieces from the head. Piece 0 is the head, piece 1 the neck, piece 1 + i body piece i, and piece bodyPieces + 2 the tail. One helper gives the x, headX - pieceSpacing * index. A second gives the phase, -phaseStep * index. With the defaults, the neck (index 1) is at 6 - 2 = 4 with -15. "cuerpo1" (index 2) is at 2 with -30, "cuerpo5" (index 6) at -6 with -90, and the tail (index 7) at 6 - 14 = -8. These are exactly today's values, so the default scene does not move.

The collider width should follow the spacing. Today the pieces are 2 wide and 2 apart, so they meet end to end and the rider can walk along them. If the spacing became 3 with the width still 2, there would be one-unit gaps the rider could fall through. Segment will therefore pass pieceSpacing as the width to Sprite, and the head will do the same, so every solid piece meets its neighbours. The height stays 1 and the layer stays 11, so the remark that one IgnoreLayerCollision on layer 11 covers head, pieces and limit box is still true.

A wider head has a knock-on effect: it would overlap the limit box at 7.5. The limit box should sit just right of the head's right edge, at headX + pieceSpacing / 2 + 0.5. With the default spacing that is 6 + 1 + 0.5 = 7.5, as today. With spacing 3 the head spans 4.5 to 7.5 and the limit box moves to 8, spanning 7.5 to 8.5. Its size stays 1 by 40. The feathers become headX + 0.5f, which is still 6.5.

The rider is the awkward case. It should land on the first body piece. When bodyPieces is 0 there is no "cuerpo1", and the neck is the piece directly behind the head. So the rider's x is PieceX(2) when there are body pieces and PieceX(1) otherwise. With the defaults that gives 2, the current value. With zero pieces and the default spacing it gives 4, above the neck. The y of 1.5 is still right in every case because the pieces keep a height of 1 with their top at y 0.5.

The game-over box needs to grow for long serpents. It is centred on x 0 and today spans -100 to 100. With spacing 2, the tail passes -100 once bodyPieces reaches 52, since 6 - 2 * 54 = -102. Past that, a rider falling off the far end of the serpent would never meet the box. The half width becomes Math.Max(100, 10 - tailX), which keeps ten units of room beyond the tail. With the default tail at -8 that is max(100, 18) = 100, so the box stays 200 wide. With 60 body pieces the tail is at 6 - 124 = -118 and the half width becomes 128, a box 256 wide. The height, centre and y span of -11 to -9 do not change. Math comes from System, which the file already imports, and the int 100 converts so the float overload is chosen.

Bad settings need a clear failure. A negative bodyPieces gives no body pieces from the loop, but the tail index bodyPieces + 2 would pull the tail back onto or in front of the neck. A spacing of zero or less is worse. Sprite only adds a collider when the width is above zero, so the pieces would have no colliders at all, and a negative spacing would build the serpent to the right of the head, through the limit box. NaN or infinite values would scatter objects to nowhere.

A small check will throw ArgumentOutOfRangeException, naming the setting and its value, in three cases: bodyPieces below 0, pieceSpacing not above 0 or infinite, and phaseStep NaN or infinite. Writing the spacing test as !(pieceSpacing > 0) also catches NaN. The exception type and message shape are plain standard library and say which field to fix.

The check should run in two places. Register calls it first, so a host that sets the fields before registering learns at startup rather than partway through a load. Main calls it again, because the fields are public and could change between Register and a later load of Main. A retry reload, for instance, rebuilds Main from whatever the fields hold then. Running it only in Register would miss that case, and running it only in Main would delay an obvious mistake until the level is entered. With the defaults, neither call throws, so Register behaves as it does today.

The comments have to follow the code. Segment's summary loses the fixed "15 degrees" and describes the width as pieceSpacing. The neck and loop comment keeps the default example values but states the general rule. The tail comment notes that it takes the place after the last body piece. The limit box, rider and game-over comments give their default numbers alongside how they are now derived, so none of them turns false when the settings change.

I am leaving the Menu serpent alone. Its pieces are fixed named fields on kukulcanintro (cabeza, cuello, cuerpo_l, cuerpo_m, cuerpo_s, cola), so a piece count cannot apply to it. Applying only the spacing there would be a separate change of scope. The settings are documented as belonging to the Main serpent.

A test should pin down a few things. With the defaults, Main must give "cuello" at 4, "cuerpo1" through "cuerpo5" at 2, 0, -2, -4, -6 with grados -30 through -90, the tail at -8, the limit box at 7.5, the rider at (2, 1.5) and a fin box 200 by 2. With bodyPieces 0 there must be no "cuerpo" objects, the tail at 6 - 4 = 2 and the rider at 4. With bodyPieces 60 the fin box must be 256 wide. Setting pieceSpacing to 0 or bodyPieces to -1 must make Register throw, and so must a load of Main after the field is changed.

@@ -6,9 +6,30 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The number of body pieces between the neck and the tail of the serpent in the Main scene.
+	/// Zero leaves the neck joined straight to the tail.
+	/// </summary>
+	public static int bodyPieces = 5;
+
+	/// <summary>
+	/// The distance along x from one piece of the Main serpent to the next, which is also the
+	/// width of each piece's collider so the pieces meet end to end.
+	/// </summary>
+	public static float pieceSpacing = 2;
+
+	/// <summary>How many degrees each piece of the Main serpent lags behind the piece before it.</summary>
+	public static float phaseStep = 15;
+
+	/// <summary>Where the head of the Main serpent sits; the rest of it grows to the left.</summary>
+	const float headX = 6;
+
 	/// <summary>The scenes in build order.</summary>
 	public static void Register()
 	{
+		// Checking the serpent's settings here makes a bad value fail at startup rather than
+		// halfway through loading Main.
+		CheckSerpent();
 		// Clearing first lets Register run again without duplicates. The order of the list is the
 		// build index that Application.loadedLevel and LoadLevel(int) use.
 		Engine.levels.Clear();
@@ -108,10 +129,43 @@
 		return made.AddComponent<ParticleSystem>();
 	}
 
-	/// <summary>A body piece of the serpent, on its own phase, 15 degrees behind the piece before it.</summary>
+	/// <summary>
+	/// Throws when the serpent settings cannot build a serpent: a negative piece count, a spacing
+	/// that is not above zero, which would stack the pieces or give them no collider, or a spacing
+	/// or phase step that is not a finite number.
+	/// </summary>
+	static void CheckSerpent()
+	{
+		if (bodyPieces < 0)
+			throw new ArgumentOutOfRangeException("bodyPieces", bodyPieces, "The serpent cannot have fewer than zero body pieces.");
+		if (!(pieceSpacing > 0) || float.IsInfinity(pieceSpacing))
+			throw new ArgumentOutOfRangeException("pieceSpacing", pieceSpacing, "The serpent's pieces must be spaced a finite distance above zero.");
+		if (float.IsNaN(phaseStep) || float.IsInfinity(phaseStep))
+			throw new ArgumentOutOfRangeException("phaseStep", phaseStep, "The serpent's phase step must be a finite number of degrees.");
+	}
+
+	/// <summary>
+	/// The x of a piece counted from the head: 0 is the head, 1 the neck, 1 + i body piece i, and
+	/// bodyPieces + 2 the tail.
+	/// </summary>
+	static float PieceX(int index)
+	{
+		return headX - pieceSpacing * index;
+	}
+
+	/// <summary>The phase of a piece counted as PieceX counts it, phaseStep degrees behind the piece before it.</summary>
+	static float PieceGrados(int index)
+	{
+		return -phaseStep * index;
+	}
+
+	/// <summary>
+	/// A body piece of the serpent, on its own phase, with a collider pieceSpacing wide so it meets
+	/// the pieces beside it.
+	/// </summary>
 	static kukulSegment Segment(string name, float x, float grados)
 	{
-		GameObject piece = Sprite(name, x, 0, 2, 1);
+		GameObject piece = Sprite(name, x, 0, pieceSpacing, 1);
 		piece.tag = "kukul";
 		// Layer 11 is shared with the head and the limit box, so one IgnoreLayerCollision call on
 		// layer 11 covers all of them.
@@ -124,27 +178,33 @@
 
 	static void Main()
 	{
-		GameObject head = Sprite("cabeza", 6, 0, 2, 1);
+		// The settings are public, so they are checked again in case they changed after Register.
+		CheckSerpent();
+		GameObject head = Sprite("cabeza", headX, 0, pieceSpacing, 1);
 		head.tag = "cabeza";
 		head.layer = 11;
 		gameEngine game = head.AddComponent<gameEngine>();
 		game.cabeza = head;
 		game.cielo = Sprite("cielo", 0, 10);
 		head.AddComponent<enCabeza>().kukulcan = game.cielo;
-		// The neck sits at x 4 with grados -15, and the loop continues it. For i = 1, "cuerpo1" is
-		// at x 2 with -30; for i = 5, "cuerpo5" is at x -6 with -90. Each piece is 2 units left
-		// and 15 degrees behind the one before it.
-		Segment("cuello", 4, -15).esCuello = true;
-		for (int i = 1; i <= 5; i++)
-			Segment("cuerpo" + i, 4 - 2 * i, -15 - 15 * i);
-		// The tail, the feathers and the clouds are plain sprites without colliders.
-		game.cola = Sprite("cola", -8, 0);
-		game.plumas_back = Sprite("plumas_back", 6.5f, 0);
-		game.plumas_front = Sprite("plumas_front", 6.5f, 0);
-		game.limites = Make("limites", 7.5f, 0);
+		// The neck is piece 1 and body piece i is piece 1 + i, each pieceSpacing left of and
+		// phaseStep degrees behind the one before it. With the defaults the neck sits at x 4 with
+		// grados -15, "cuerpo1" at x 2 with -30 and "cuerpo5" at x -6 with -90.
+		Segment("cuello", PieceX(1), PieceGrados(1)).esCuello = true;
+		for (int i = 1; i <= bodyPieces; i++)
+			Segment("cuerpo" + i, PieceX(1 + i), PieceGrados(1 + i));
+		// The tail, the feathers and the clouds are plain sprites without colliders. The tail takes
+		// the place after the last body piece, x -8 with the defaults.
+		float tailX = PieceX(bodyPieces + 2);
+		game.cola = Sprite("cola", tailX, 0);
+		game.plumas_back = Sprite("plumas_back", headX + 0.5f, 0);
+		game.plumas_front = Sprite("plumas_front", headX + 0.5f, 0);
+		// The limit box starts at the head's right edge, so it moves out with a wider head.
+		float limitX = headX + pieceSpacing / 2 + 0.5f;
+		game.limites = Make("limites", limitX, 0);
 		game.limites.layer = 11;
-		// The limit box is 1 wide and 40 high, centred at (7.5, 0), so it spans y -20 to 20 just
-		// right of the head.
+		// The limit box is 1 wide and 40 high, centred at (limitX, 0), which is (7.5, 0) with the
+		// default spacing, so it spans y -20 to 20 just right of the head.
 		game.limites.AddComponent<BoxCollider2D>().size = new Vector2(1, 40);
 		game.nube = Sprite("nube", 30, 20);
 		game.nube.AddComponent<opacityLevel>();
@@ -165,9 +225,12 @@
 		// the main camera's object.
 		game.camara = game.camaraMain.gameObject;
 
-		// The rider's 1x1 box has its bottom at y 1, and "cuerpo1" at x 2 has its top at y 0.5.
-		// The rider starts 0.5 above it, falls with gravity scale 3 and drag 4, and lands on it.
-		GameObject rider = Sprite("rider", 2, 1.5f, 1, 1);
+		// The rider's 1x1 box has its bottom at y 1, and the piece below it has its top at y 0.5.
+		// That piece is "cuerpo1", at x 2 with the defaults, or the neck when there are no body
+		// pieces. The rider starts 0.5 above it, falls with gravity scale 3 and drag 4, and lands
+		// on it.
+		float riderX = PieceX(bodyPieces > 0 ? 2 : 1);
+		GameObject rider = Sprite("rider", riderX, 1.5f, 1, 1);
 		rider.tag = "Player";
 		rider.layer = 9;
 		rider.AddComponent<player>();
@@ -180,9 +243,11 @@
 		Sprite("pluma", 20, 0, 0.5f, 0.5f).AddComponent<pluma>().cabeza = head;
 
 		finNivel fin = Make("fin", 0, -10).AddComponent<finNivel>();
-		// The 200x2 box spans x -100 to 100 and y -11 to -9, so anything falling below the serpent
-		// meets it.
-		fin.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(200, 2);
+		// The box is centred on x 0 and spans y -11 to -9. It is at least 200 wide, x -100 to 100,
+		// and widens to reach 10 units past the tail of a longer serpent, so anything falling below
+		// the serpent meets it.
+		float finHalfWidth = Math.Max(100, 10 - tailX);
+		fin.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2 * finHalfWidth, 2);
 		fin.game = game;
 		fin.gameOverdfPanel = Control<dfPanel>("gameOver");
 		// Hiding the panel also hides score, best, reintentar and menu, which are created with it
